The account page loses track of the service account. Switching from a named user to the system account and back discards the user name, and the password stays in the workflow's input while the system account is selected. An input that already names a service user leaves the page on its previous choice, and picking a user does not select the named account.

The page's choice and the handed-over credentials should always match. An entered account should survive a round trip, and setting the current choice again should not wipe it. Entries made before the step starts should carry over.

The setter of UseSystemAccount does two things besides storing the flag and logging: it flips UserSelectionEnabled and assigns an empty string to Username. It does so whatever the new value is, so both directions of the switch wipe the name. The comment there says as much and adds that Password is left as it was. The header states that both properties are written straight into the workflow's UserInput, so once the step has started each of these assignments lands in what the installer later reads.

The awkwardness is easiest to see with an example. Someone selects the named account, enters "CORP\svc" with the password "abc", switches to the system account to compare, and switches back. Under the present lines the name is empty after the first switch and still empty after the second, while the password is "abc" the whole time. So while the system account is selected the input holds a password without a user, and afterwards the page asks for a name that has already been given.

The second gap is in ExecuteWorkflowStep. It replaces the placeholder with the shared input, returns the task to wait on and does nothing else. If that input already carries a ServiceUsername, the choice on the page does not follow it, and no change notification tells the view that Username now reads from another object. The page probably starts on the system account, so it would show one account while the input names another, and Apply probably has nothing to check for the system account.

The same assignment has a reverse problem. Whatever was entered before the step starts sits in the placeholder, and the placeholder is dropped on the swap. A page that is already set to a named user then reads its name from an input that has none. Normal startup may never get there, but the placeholder exists precisely so that early writes have somewhere to go, and losing them silently is not much of a purpose.

The third gap is SelectUser. After a successful pick it sets Username and leaves UseSystemAccount alone. If the pick happens while the system account is selected, the name goes into the input although the page says otherwise. The view may well disable the button in that state, which I would have to check, but the view model should not depend on it. Picking a user is a clear decision for the named account.

All three come from one cause: the choice and the credentials are stored separately and only the setter tries to keep them together. I want the setter to be the place where they move together, and the other two entry points to go through it. That means remembering the named account when the page leaves it, emptying name and password in the input for the system account, and putting both back on return.

An obvious alternative is to leave name and password in the input and let later steps look at the choice instead. I reject it because the view model has only the input to hand over, and an empty user name is already how the setter expresses the system account. Changing that meaning would probably reach into the install steps. Keeping the account aside inside the view model leaves the contract of the input as it is.

Another alternative is to have the Username and Password setters record every value they receive. That is fragile: emptying the fields raises change notifications, and a bound control could write the empty text back, overwriting the remembered value just when it is needed. Taking a snapshot once, before the fields are emptied, avoids this. A small private class holding the name and password together makes it hard to restore one without the other, and a null reference says plainly that nothing has been kept.

The snapshot must only be taken on a real switch. If the system account is set twice in a row, the second assignment would otherwise store two empty strings over the kept account. Because SetProperty runs after the helpers, the backing field still holds the previous choice when they execute, so they can compare against it. For the same reason, setting the named account while it is already selected now returns early and leaves the entered name alone, where the present line wipes it. I keep SetProperty inside the setter, since it is given no property name and probably takes it from the calling member.

On the first switch to the named account nothing has been kept yet. In that case I keep what happens today: Username is set to an empty string and Password is not touched. With the earlier example, the new lines give an empty name and an empty password in the input after switching to the system account, and "CORP\svc" with "abc" again after switching back.

Taking over the shared input needs some care with order. Switching to the named account writes to Username, and by then _userInput must already be the shared object, so its own name and password have to be read first. I therefore capture both the entered and the handed-over account, swap the input, and then decide. For an input with "CORP\svc" and "abc", the present line leaves the page's choice as it was; the new lines set UseSystemAccount to false and assign both values again, which also raises the notifications the view needs.

If the input names no user, the page's own choice stands. With the named account selected, the entered name and password are written into the shared input. With the system account selected nothing is written, so an input without a user passes through the swap untouched, including whether its name is null or empty. That matters because this is the ordinary path for a new install, and I do not want to alter what the following steps receive there. An input that does name a user wins over anything entered earlier, since it is what the workflow already knows.

In SelectUser I switch to the named account before assigning the picked name. The switch may bring back an earlier account, and the picked name then replaces its user name. The password that comes back with it is not cleared, so picking another user leaves an earlier password in place, just as the present line leaves Password alone. I guard the switch with a check so that an ordinary pick does not write the log line about enabled user selection again. A cancelled pick still returns before any of this.

Tests should pin down the round trip for both name and password, the empty values in the input while the system account is selected, and that repeating either value loses nothing. For the step itself they should cover an input that names a user, an empty input with a named account already entered, and an empty input on the system account, which must stay unchanged. One more should pick a user from the system account and expect UseSystemAccount to be false with the picked name in the input.

@@ -2,7 +2,8 @@
  * Lets the user choose the account the installed services run under, either the system account or
  * a named user with a password. The two concrete classes differ only in the translation type they
  * hand to the generic base. Username and Password are written straight into the workflow's
- * UserInput, and the Apply command checks the account before the step may finish. The step is
+ * UserInput, and the Apply command checks the account before the step may finish. While the system
+ * account is selected, an entered user is kept aside here and not in the UserInput. The step is
  * skipped for updates and otherwise waits on a completion source that only a successful check
  * resolves.
  */
@@ -53,9 +54,15 @@
         private readonly ExclusiveAsyncCommand _applyCommand;
         /// <summary>
         /// A placeholder so Username and Password have somewhere to go before ExecuteWorkflowStep
-        /// swaps in the shared UserInput.
+        /// swaps in the shared UserInput and carries over an entered user.
         /// </summary>
         private UserInput _userInput = new UserInput();
+
+        /// <summary>
+        /// The named user as entered when the page last switched to the system account; null as
+        /// long as there is nothing to bring back.
+        /// </summary>
+        private NamedAccount _keptAccount;
 
         private bool _userSelectionEnabled;
         private readonly IInteractionRequest _interactionRequest;
@@ -93,10 +100,13 @@
             get => _useSystemAccount;
             set
             {
-                // Either direction clears Username, so switching back to the system account
-                // discards a picked user; Password is left as it was.
                 UserSelectionEnabled = !value;
-                Username = "";
+                // _useSystemAccount still holds the previous choice here, so both helpers can tell
+                // a real switch from the same value being set again.
+                if (value)
+                    SetNamedUserAside();
+                else
+                    BringBackNamedUser();
                 SetProperty(ref _useSystemAccount, value);
                 if (UserSelectionEnabled)
                     Logger.Info("User selection was enabled for service config");
@@ -127,6 +137,43 @@
                 _userInput.ServicePassword = value;
                 RaisePropertyChanged(nameof(Password));
             }
+        }
+
+        /// <summary>
+        /// Empties the credentials in the UserInput for the system account, but remembers them
+        /// when the page is just leaving the named user.
+        /// </summary>
+        private void SetNamedUserAside()
+        {
+            if (!_useSystemAccount)
+                _keptAccount = new NamedAccount(Username, Password);
+
+            Username = "";
+            Password = "";
+        }
+
+        /// <summary>
+        /// Restores the user that was set aside. Does nothing if the named user is already
+        /// selected, so that the current entry is not lost.
+        /// </summary>
+        private void BringBackNamedUser()
+        {
+            if (!_useSystemAccount)
+                return;
+
+            if (_keptAccount == null)
+            {
+                Username = "";
+                return;
+            }
+
+            EnterAccount(_keptAccount);
+        }
+
+        private void EnterAccount(NamedAccount account)
+        {
+            Username = account.Username;
+            Password = account.Password;
         }
 
         private async Task StartInstallOrUpdate(object obj)
@@ -180,6 +227,11 @@
             if (!result.Success)
                 return;
 
+            // Picking a user is a decision for the named account. The switch comes first, because
+            // it may bring back an earlier user name that the picked one has to replace.
+            if (UseSystemAccount)
+                UseSystemAccount = false;
+
             Username = result.Name;
         }
 
@@ -192,8 +244,30 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
+            TakeOverUserInput(userInput);
+            return _taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Swaps in the shared UserInput and brings it in line with the choice on the page. A user
+        /// named by the input wins over anything entered before.
+        /// </summary>
+        private void TakeOverUserInput(UserInput userInput)
+        {
+            // Both accounts are read before the swap, as switching the choice writes to Username.
+            var entered = new NamedAccount(Username, Password);
+            var handedOver = new NamedAccount(userInput.ServiceUsername, userInput.ServicePassword);
             _userInput = userInput;
-            return _taskCompletionSource.Task;
+
+            if (!string.IsNullOrEmpty(handedOver.Username))
+            {
+                UseSystemAccount = false;
+                EnterAccount(handedOver);
+            }
+            else if (!UseSystemAccount)
+            {
+                EnterAccount(entered);
+            }
         }
 
         /// <summary>
@@ -202,6 +276,22 @@
         public CloseButtonAction CloseButton()
         {
             return CloseButtonAction.CloseWithWarning;
+        }
+
+        /// <summary>
+        /// User name and password of one account, so that they are only kept and restored together.
+        /// </summary>
+        private sealed class NamedAccount
+        {
+            public NamedAccount(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            public string Username { get; }
+
+            public string Password { get; }
         }
     }
 }
